Live depot transfer polling does not end cleanly. If polling is stopped while the worker is waiting between polls, it still contacts the server once more and may change local state after the form has finished. Starting polling a second time leaves the earlier worker running with no way to stop it. Once a stop has been requested, no new poll should begin, and only one worker should ever be left polling. A poll already under way may finish. Poll spacing and the number of polls per stop check must stay the same; one last wait before the worker exits is acceptable.

RefreshWorker asks stopRequested at the top of its loop, then sleeps for refreshRate, takes refreshItemLock and, when the session is online, searches for State.TransNo. Nearly all of a worker's idle time therefore falls between the question and the work it is meant to guard. A stop that arrives during the sleep is not noticed until the loop comes round again, and by then another search has run. The answer is simply stale when it is used.

The second weakness is in StartRefreshThread. It builds a new StoppableThread and overwrites the refreshThread field without touching the previous one. After two starts there are two workers, but StopRefreshThread can reach only the latest. The first keeps polling and sharing the lock with the form, and nothing in the controller holds a reference through which to end it. Both faults break the same promise, that StopRefreshThread ends polling, so I want to settle them together.

For the worker, the obvious move is a second stopRequested call after the sleep, keeping the one in the while condition. I decide against that because RefreshWorker is public and takes the predicate from its caller, and how often it asks is observable. The existing test for this controller drives it with a predicate that counts its own calls and turns true on the third. Two questions per round would use up that count sooner and leave only one poll where there are two today. So I keep exactly one question per round and move it to where its answer is fresh.

The right place is inside the lock, directly before the online check. Asking after the sleep but before the lock would still leave a gap: the worker could be told to carry on, then block behind a form-side call holding refreshItemLock, and poll after a stop made in the meantime. Asking with the lock held covers both the wait and the queueing. Returning from there releases the lock as usual, and the loop itself no longer needs a condition.

Take a refreshRate of 2000 and a stop requested 500 milliseconds into a wait. At present the worker wakes at 2000, goes on to search if the session is online, and only then learns that it should stop. With the question moved, it wakes at 2000, sees the request and returns without searching. With the counting predicate, the first and second answers are false and the third is true both before and after, so there are two rounds either way. The difference is one extra sleep before the third question.

That extra sleep is the price of this order. A predicate that is already true on entry returns immediately today and will return after one interval instead. No poll happens in either case, so I accept it. The question also now sits inside the try, so if the predicate itself threw, the loop would treat it like a failed poll and ask again after the next wait. The predicate StoppableThread supplies probably just reads a flag, but that should be checked, along with whether Stop blocks its caller.

For starting, I call StopRefreshThread before building the new worker, so the old one is told to stop while the field still points at it. StopRefreshThread then clears the field, which makes a repeated stop do nothing and keeps a later start from stopping the same object twice. I do not make StopRefreshThread wait on refreshItemLock. That would promise that no poll is still finishing, but it would hold the form for as long as a server search takes. A poll that has passed its question is allowed to complete, and the comments should say so.

Tests should pin down three things. A predicate that turns true during the wait must lead to no search, the counting predicate must still give two rounds, and starting twice followed by one stop must leave no worker polling. The header, field and worker comments describe the old order or the old lifetime of the field, so they need to change with the behaviour.

@@ -3,8 +3,9 @@
  * straight away, and it is added to local state only if the server accepts it. A background worker
  * polls the server for the same transfer and merges its groups, plus all-items on corporate, into
  * the local state. Methods called from the form and the worker share refreshItemLock, so a merge
- * and a local add never run at the same time. StartRefreshThread begins polling, and
- * StopRefreshThread ends it.
+ * and a local add never run at the same time. StartRefreshThread begins polling, ending any
+ * earlier polling first, and StopRefreshThread ends it. A worker that has been told to stop begins
+ * no further poll, even if the request came while it was waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly int refreshRate;
         /// <summary>
-        /// Null until StartRefreshThread runs, so StopRefreshThread uses the null-conditional call
-        /// and is harmless if polling never started.
+        /// The worker started last. Null until StartRefreshThread runs and again after
+        /// StopRefreshThread, so stopping is harmless if polling never started or has already
+        /// been stopped.
         /// </summary>
         private StoppableThread refreshThread;
         public AllocationControllerLive(IAppServices activitySession, IServiceDueHelper serviceDueHelper) : base(activitySession, serviceDueHelper)
@@ -112,16 +114,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Begins polling with a new worker. A worker left from an earlier call is told to stop
+        /// first, so repeated starts never leave more than one polling.
+        /// </summary>
         public override void StartRefreshThread()
         {
-            // Each call builds a new thread object over RefreshWorker and replaces the stored one.
+            // This has to come before the field is overwritten, because the field is the only
+            // reference through which the earlier worker can be stopped.
+            StopRefreshThread();
             refreshThread = new StoppableThread(RefreshWorker);
             refreshThread.Start();
         }
 
+        /// <summary>
+        /// Tells the current worker to stop. A poll that is already under way may still finish,
+        /// but no new one begins.
+        /// </summary>
         public override void StopRefreshThread()
         {
             refreshThread?.Stop();
+            refreshThread = null;
         }
 
         public override void AddNewAllocationFromAutoAllocation(DepotTransferItem depotTransferGroup, StockItemSearchResult item)
@@ -158,13 +171,14 @@
         }
 
         /// <summary>
-        /// Loops until a stop is requested, sleeping for refreshRate before each poll. A poll that
-        /// throws, or finds no transfer or a transfer with no groups, ends there, and the
-        /// next poll follows after the wait.
+        /// Loops until a stop is requested, sleeping for refreshRate before each poll. The stop
+        /// request is checked once per round, after the sleep, so a stop made during the wait
+        /// prevents the poll that would have followed it. A poll that throws, or finds no transfer
+        /// or a transfer with no groups, ends there, and the next poll follows after the wait.
         /// </summary>
         public void RefreshWorker(Func<bool> stopRequested)
         {
-            while (!stopRequested())
+            while (true)
             {
                 try
                 {
@@ -173,6 +187,10 @@
                     System.Threading.Thread.Sleep(refreshRate);
                     lock (refreshItemLock)
                     {
+                        // Checked with the lock held, so a stop made while this thread was queueing
+                        // behind a form-side call is seen as well.
+                        if (stopRequested()) return;
+
                         if (session.Online)
                         {
                             DepotTransfer depotTransfer = searchHelper.SearchByTransNoForAllocation(State.TransNo);
